Searching for a patient by name only works if the text is typed the way the record is stored. Extra spaces, a surname-first entry such as "Silva, Maria", or accents the record lacks can all give an empty list for a registered patient, and staff may then register that person twice. When the name as typed finds nobody, the search should also try it with spaces tidied, with the surname moved to the end, and without accents. Searches that already find someone must return exactly what they return today, and blank text must not be widened.

Today ProcurarPorNome hands nome to _pacienteRepository exactly as it arrives and maps whatever comes back to a list of PacienteViewModel. The comment there says so: how the name matches is decided by the repository. That leaves this service with a single attempt. If the typed text differs from the stored name in some trivial way, the caller gets an empty list and cannot tell it apart from a patient who does not exist.

Three differences can be handled from the typed text alone. Stray or doubled whitespace comes from pasting. Surname first with a comma is how many paper lists are written. Accents get typed for a record that was entered without them. The opposite accent case, "Joao" typed for a stored "João", cannot be solved here, because I would have to guess where the accents go. That one depends on how the repository compares text, so I leave it out rather than suggest it is covered.

The simplest option would be to clean nome up and send only the cleaned form. I reject that because it changes searches that work now: a record stored with a comma or with accents could stop matching. Merging the results of every form is also unattractive. It would add patients to searches that already succeed, and it would need a reliable way to recognise the same patient twice. So the typed text goes first, a non-empty result is returned at once, and the looser forms serve only as a fallback, stopping at the first one that finds anybody.

Take "  Maria   Silva" against a record stored as "Maria Silva". The present lines send the text with its spaces, and under an ordinary equality or contains match that probably finds nothing, so the list is empty. With the fallback the first query is identical, and the second sends "Maria Silva", whose patients are returned. Now take "Conceição, Ana" for a record stored as "Ana Conceicao". Today there is one query with the comma text. Afterwards the typed text is followed by "Ana Conceição" and then "Ana Conceicao". Tidying the spaces changes nothing in this input, so that form equals nome and is not queried again.

Blank input is the dangerous case. If "   " were tidied into an empty string and sent on, a contains match would probably return every patient. Null or whitespace-only text therefore has no looser forms: it still reaches the repository once, as it does now, and that result stands. Text made only of combining marks would also become empty once the accents are stripped, so empty forms are filtered out as well.

The comma rule should stay narrow. I swap only when the text splits into exactly two non-empty parts. "Silva," on its own and "Silva, Maria, Ana" keep their order, since there is no obvious reading to swap to. The steps build on each other, so the form without accents also has its spaces tidied and its surname moved. For accents I decompose the text, drop the non-spacing marks and recompose it, which also turns "ç" into "c" without a hand-kept letter table. That needs System.Globalization and System.Text.

The cost falls only on searches that find nobody: at most three more queries after the first, and fewer when forms coincide. Callers will notice that some searches that used to come back empty now return patients. The signature stays as it is, so no caller has to change. The comment about the name going through unchanged would become false, so it has to describe the new order, and the summary at the top should mention it too.

Tests should use a fake repository that records the names it receives. They should pin that a hit on the typed text causes exactly one query, that both examples above send their forms in that order and stop at the first hit, that "   " and null cause a single query, and that a name matching nothing still gives an empty list. A name with two commas should be checked to keep its order.

@@ -3,6 +3,8 @@
  * deletes go out as commands on the bus. Name searches and id lookups read from
  * _pacienteRepository and map the entities to PacienteViewModel. Inserir and Atualizar map the
  * whole view model to a command, while Eliminar builds its command from the id alone.
+ * ProcurarPorNome searches for the name as typed and falls back to looser forms of it (spaces
+ * tidied, surname moved to the end, accents dropped) only when that finds nobody.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Clinica;
@@ -12,6 +14,8 @@
 using DRAMEREL.Domain.Clinica.Repositories;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
+using System.Globalization;
+using System.Text;
 
 namespace DRAMEREL.ApplicationService.Services.Clinica
 {
@@ -57,10 +61,19 @@
 
         public List<PacienteViewModel> ProcurarPorNome(string nome)
         {
-            // The name goes to the repository unchanged, so how it matches is decided there. The
-            // resulting list is mapped element by element.
-            var pacientes = _pacienteRepository.ProcurarPorNome(nome);
-            return _mapper.Map<List<PacienteViewModel>>(pacientes);
+            // The name goes to the repository as typed first, and how it matches is decided there.
+            // The looser forms are queried one at a time, and only while nobody has been found.
+            var pacientes = ConsultarPorNome(nome);
+            if (pacientes.Count > 0)
+                return pacientes;
+
+            foreach (var forma in FormasAlternativas(nome))
+            {
+                pacientes = ConsultarPorNome(forma);
+                if (pacientes.Count > 0)
+                    break;
+            }
+            return pacientes;
         }
 
         public PacienteViewModel RecuperarPorId(Guid pacienteId)
@@ -68,5 +81,41 @@
             var paciente = _pacienteRepository.RecuperarPorId(pacienteId);
             return _mapper.Map<PacienteViewModel>(paciente);
         }
+
+        private List<PacienteViewModel> ConsultarPorNome(string nome)
+        {
+            var pacientes = _pacienteRepository.ProcurarPorNome(nome);
+            return _mapper.Map<List<PacienteViewModel>>(pacientes);
+        }
+
+        private static IEnumerable<string> FormasAlternativas(string nome)
+        {
+            // Blank text has no looser form: an empty name could match every patient.
+            if (string.IsNullOrWhiteSpace(nome))
+                return Enumerable.Empty<string>();
+
+            // Each form builds on the one before it. An empty separator array splits on any whitespace.
+            var semEspacosExtras = string.Join(" ", nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            var sobrenomeNoFim = MoverSobrenomeParaOFim(semEspacosExtras);
+            var semAcentos = RemoverAcentos(sobrenomeNoFim);
+
+            return new[] { semEspacosExtras, sobrenomeNoFim, semAcentos }
+                .Where(forma => forma.Length > 0 && forma != nome)
+                .Distinct();
+        }
+
+        private static string MoverSobrenomeParaOFim(string nome)
+        {
+            // "Silva, Maria" becomes "Maria Silva". Any other number of parts keeps its order.
+            var partes = nome.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return partes.Length == 2 ? $"{partes[1]} {partes[0]}" : nome;
+        }
+
+        private static string RemoverAcentos(string nome)
+        {
+            var letras = nome.Normalize(NormalizationForm.FormD)
+                .Where(letra => CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letras).Normalize(NormalizationForm.FormC);
+        }
     }
 }
